The finigacha machine store only lets go of a remembered machine when every slot is in use, and then it always picks the one used longest ago. A caller that knows a particular machine is finished with, or wants to reset one, has no way to say so, and the stale entry can cost a machine the player still cares about its place. Let callers drop one machine by reference: its saved state goes, its slot becomes available to the next new machine, and the caller learns whether anything was remembered. Writing and eviction should otherwise behave as now.

WriteMachine has three outcomes: a machine that already owns a slot is overwritten there, a new one takes a free slot, and when none is free the machine with the earliest LastUseTime loses both its slot and its cache entry. That last branch is the only point in WriteMachine where a remembered machine gives up its place, and the choice rests on time alone. Nothing there lets a caller name the machine that should go.

Take two slots holding "spring", last used in January, and "summer", last used in March, and suppose the game has no more use for "summer". Writing "autumn" under the present lines finds no free slot, picks "spring" because January is earlier, and writes "autumn" over it. The player loses "spring" while the unwanted "summer" survives. With the new method, ForgetMachine("summer") returns true and puts that slot on the free list. Writing "autumn" then goes through the free-slot branch, and "spring" is untouched.

One might try to get by with writing a blank machine under the same reference. That takes the first branch and only overwrites the slot in place, so the slot stays occupied and a later new machine still causes an eviction. Skewing eviction towards machines that look finished is another option, but it would change who gets evicted for every caller, and the store would be guessing at something the caller knows. An explicit request keeps the eviction rule as it is.

Forgetting has to touch both the saved lines and the in-memory bookkeeping. If only the dictionaries changed, the old lines would still be in the collection and a later Load would bring the machine back. So the collection is cleared inside a Transaction and committed, the same way WriteMachineToStringCollection clears and refills a slot. An empty slot needs no marker, since Load already files empty slots as free, and the stored format therefore stays the same.

I clear the saved lines before touching the dictionaries. If the clear or the commit throws, the machine is still cached and still owns its slot, so memory does not claim a slot is free while the save may still hold its lines. After the commit, the entry leaves both dictionaries and the collection joins freeStrCollections. Eviction already does that same pair of removals, so I move them into a small DetachSlot helper that returns the collection, and both paths use it. For eviction the sequence is the same: look up the slot, remove both entries, then register and write the new machine.

Freed slots are appended to the end of the list while WriteMachine pops from the front, so slots that were free at load are used up before forgotten ones. The existing comment says the first free slot is taken in load order, which stops being the whole truth, so I reword it. The header comment gets a sentence on forgetting as well, because it describes how a slot changes hands.

An unknown reference, or one already forgotten, returns false and opens no transaction, so a repeated call is harmless. Before loading it also returns false, in line with the quiet early returns used elsewhere in the class. A caller that still holds the machine object can write it again, and the store will then remember it as a new entry; that seems right, since writing is an explicit request too. The event panel and the console commands both hand the store to a FinigachaMachineManager, which probably keeps a machine of its own, so whoever adds the first call should check that the manager does not write it straight back. I leave the interface alone because other implementations may exist, and a new member there would break them.

A test should fill every slot, forget a machine that is not the oldest, write a new one, and check that the oldest is still remembered. It should also force a reload right after forgetting and confirm the machine does not return, check that a second call gives false, and check that with no forgetting the earliest LastUseTime is still the one evicted.

@@ -4,8 +4,9 @@
  * "max_num_finigacha_machines_to_remember" setting. Each slot holds prefixed lines for the machine
  * reference, the last use time, an optional complete-claimed reward and each claimed reward. Load
  * parses every slot and files empty or incomplete ones as free. WriteMachine keeps a machine in
- * its own slot, otherwise takes a free slot, otherwise evicts the machine used longest ago. The
- * two dictionaries are updated together, so each cached machine owns exactly one slot.
+ * its own slot, otherwise takes a free slot, otherwise evicts the machine used longest ago.
+ * ForgetMachine empties the slot of one given machine and makes it free again. The two
+ * dictionaries are updated together, so each cached machine owns exactly one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         }
         else if (freeStrCollections.Count > 0)
         {
-            // Takes the first free slot in load order.
+            // Takes the first free slot: those free since Load come first, in load order, then
+            // those released by ForgetMachine, in the order they were released.
             PlayerDataStringCollection strCollection = freeStrCollections.PopFirst();
             deserializedMachinesByRef[machine.Reference] = machine;
             strCollectionsByMachineRef[machine.Reference] = strCollection;
@@ -107,15 +109,48 @@
             // Every slot is in use: the machine with the earliest LastUseTime loses both its slot
             // and its cache entry, and the new machine is written over it.
             string oldMachineRef = GetLastRecentlyUsedMachineReference();
-            PlayerDataStringCollection strCollection = strCollectionsByMachineRef[oldMachineRef];
-
-            deserializedMachinesByRef.Remove(oldMachineRef);
-            strCollectionsByMachineRef.Remove(oldMachineRef);
+            PlayerDataStringCollection strCollection = DetachSlot(oldMachineRef);
 
             deserializedMachinesByRef[machine.Reference] = machine;
             strCollectionsByMachineRef[machine.Reference] = strCollection;
             WriteMachineToStringCollection(machine, strCollection);
         }
+    }
+
+    /// <summary>
+    /// Drops the saved state of one machine and frees its slot for the next new machine. Returns
+    /// false before Load, or when no machine is remembered under the reference.
+    /// </summary>
+    public bool ForgetMachine(string machineReference)
+    {
+        if (!Loaded) { return false; }
+
+        PlayerDataStringCollection strCollection;
+        if (!strCollectionsByMachineRef.TryGetValue(machineReference, out strCollection)) { return false; }
+
+        // The saved lines go first, so if this throws the machine is still cached in its slot.
+        using (Transaction transaction = new Transaction())
+        {
+            strCollection.Clear();
+            transaction.Commit();
+        }
+
+        freeStrCollections.Add(DetachSlot(machineReference));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a remembered machine from both dictionaries and returns the slot it owned. The
+    /// saved lines in the slot are left for the caller to clear or overwrite.
+    /// </summary>
+    private PlayerDataStringCollection DetachSlot(string machineReference)
+    {
+        PlayerDataStringCollection strCollection = strCollectionsByMachineRef[machineReference];
+
+        deserializedMachinesByRef.Remove(machineReference);
+        strCollectionsByMachineRef.Remove(machineReference);
+
+        return strCollection;
     }
 
     private static void WriteMachineToStringCollection(PlayerFinigachaMachine machine, PlayerDataStringCollection strCollection)
